The ResolveKeySource element reports all three of its outputs as required, whatever the task is set up to do. A task that only names a strong-name key file is therefore said to need a certificate thumbprint and a key container as well. An output should be required only when the inputs call for it: the container for a .pfx key file, the resolved file for any other key file, the thumbprint when a certificate file or thumbprint is set. If the key file ends in an MSBuild reference, require neither key output. All three names must still be reported.

GetOutputParameters fills a Hashtable with three names, ResolvedKeyContainer, ResolvedKeyFile and ResolvedThumbprint, and gives each the constant true. The comment above those calls says so outright: every output is marked as required. Nothing on the node is looked at, so a task with no key at all gets the same answer as one that signs both an assembly and a manifest.

That does not fit the task being described. ResolveKeySource takes two independent kinds of source. KeyFile leads to a key for the assembly, handed back either as a file or, for a password-protected .pfx, as a key container. CertificateFile and CertificateThumbprint lead to a thumbprint. A single KeyFile thus never yields both ResolvedKeyFile and ResolvedKeyContainer, and flagging both as required asks for something no one run can satisfy.

Take a node with KeyFile="key.snk" and nothing else. Today the table says true for the container, true for the file and true for the thumbprint. With the flags derived from the inputs it says false, true and false, which is what that task can deliver. With KeyFile="Signing.PFX" and a CertificateThumbprint, today's answer is again three times true; the new answer is true for the container, false for the file and true for the thumbprint.

The smallest change would be to turn all three constants into false, so that no output is ever demanded. That removes the false demand but also loses the true one: a task that names a key file and ignores what it resolves to is very likely a mistake, and the flag is there to say so. The inputs that settle the question are already properties of this same element, so I read them instead of picking another constant.

Dropping the names that do not apply is the other tempting route, and I reject it. An output that is not required is still one the task supports, and a project may map it for a later configuration. The table therefore always holds the same three keys, added in the same order, and only the boolean behind each key varies. The values remain plain booleans, so code that casts them keeps working.

The awkward input is a KeyFile written as an MSBuild expression. With KeyFile="$(AssemblyOriginatorKeyFile)" the extension is only known once the project is evaluated, so I cannot tell which of the two key outputs applies. Calling either one required would be a guess, so both become optional. What matters is only how the value ends: "$(KeyDir)\key.pfx" still ends in .pfx and is judged like a literal path, while a value ending in a closing parenthesis is treated as undecided. A literal file name that happens to end in a parenthesis also lands there, and an optional flag is a harmless answer for it.

The certificate side needs no such care. Both of its inputs lead to the same single output, so any non-empty value in either attribute is enough, expression or not. An expression that later expands to nothing would make the thumbprint look required when it is not, but the project does state a certificate source in that case, and I prefer to take it at its word.

The extension check ignores case, because Windows file names do, and it uses an ordinal comparison so the result does not depend on the user's culture. That calls for StringComparison and hence an import of the System namespace. An attribute that is absent probably comes back from the base class as null or an empty string; testing for both means I do not have to rely on which. I keep one small private method per output, so each rule can be read on its own next to the table that uses it.

The header comment claims each name is reported as required, and that stops being true, so it has to change too. The notes on the file inputs and on the output properties should also mention the link, since someone adding an input there would otherwise not suspect that it can affect the required flags. What still has to be checked is whether whoever consumes the table asks for it again after an input is edited; if it keeps an old table, the flags would lag behind the grid.

A test should pin the flags for an empty node (three times false), a .snk key, a .pfx key in mixed case, a key file ending in a property reference, and each certificate input alone. One more case should hold a key file and a certificate together, to show that the two sides do not influence each other. Every case should also assert that exactly three keys are present, since silently losing one would be the worst way for this to go wrong.

@@ -3,9 +3,10 @@
  * element, so that a property grid can edit them. Each getter and setter reads or writes one XML
  * attribute of the task node through the base class, with the attribute name taken from a constant
  * below. The three Resolved* properties are marked [Output], and GetOutputParameters reports
- * exactly those names, each as required. The element holds no state beyond the node given to its
- * constructor.
+ * exactly those names; whether each one is required follows from the key and certificate inputs
+ * set on the node. The element holds no state beyond the node given to its constructor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
 		private const string cSuppressAutoClosePasswordPrompt = "SuppressAutoClosePasswordPrompt";
 		private const string cShowImportDialogDespitePreviousFailures = "ShowImportDialogDespitePreviousFailures";
 
+		/// <summary>
+		/// Endings of a KeyFile value, not attribute names. A .pfx key is resolved to a key
+		/// container; a value that ends in an MSBuild reference such as $(Name) has no extension
+		/// that can be read from the project file.
+		/// </summary>
+		private const string cKeyContainerExtension = ".pfx";
+		private const string cReferenceEnd = ")";
+
 		#region Properties
 
 		/// <summary>
@@ -59,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// CertificateFile and KeyFile both use the single-file picker.
+		/// CertificateFile and KeyFile both use the single-file picker. Together with
+		/// CertificateThumbprint they decide which outputs GetOutputParameters marks as required.
 		/// </summary>
 		[Editor (typeof(FileSelectionEditor), typeof(UITypeEditor))]
 		[Category ("Input Parameters")]
@@ -83,7 +93,7 @@
 
 		/// <summary>
 		/// The three [Output] properties still have setters, so an existing value can be edited in
-		/// the grid like any input.
+		/// the grid like any input. Their own values play no part in whether they are required.
 		/// </summary>
 		[Output]
 		[Category ("Input Parameters")]
@@ -145,14 +155,41 @@
 			// output name is added once.
 			Hashtable h = new Hashtable ();
 
-			// All three outputs map to true, marking each as required. In the output tables of the
-			// other task elements, ExitCode and the outputs listed for ResolveComReference map to
-			// false.
-			h.Add (cResolvedKeyContainer, true);
-			h.Add (cResolvedKeyFile, true);
-			h.Add (cResolvedThumbprint, true);
+			// The task only resolves the sources it is given, so each flag follows the inputs set on
+			// the node. All three names are always listed, because an output that is not required
+			// can still be mapped.
+			h.Add (cResolvedKeyContainer, IsKeyContainerRequired());
+			h.Add (cResolvedKeyFile, IsKeyFileRequired());
+			h.Add (cResolvedThumbprint, IsThumbprintRequired());
 
 			return h;
 		}
+
+		/// <summary>
+		/// The key container is the result for a .pfx key file only.
+		/// </summary>
+		private bool IsKeyContainerRequired() {
+			string keyFile = KeyFile;
+			return !string.IsNullOrEmpty(keyFile)
+				&& keyFile.EndsWith(cKeyContainerExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Any other key file is resolved to a file. When the value ends in a reference the kind of
+		/// key is unknown, so neither key output is required.
+		/// </summary>
+		private bool IsKeyFileRequired() {
+			string keyFile = KeyFile;
+			return !string.IsNullOrEmpty(keyFile)
+				&& !keyFile.EndsWith(cReferenceEnd, StringComparison.Ordinal)
+				&& !IsKeyContainerRequired();
+		}
+
+		/// <summary>
+		/// Either certificate input leads to the thumbprint.
+		/// </summary>
+		private bool IsThumbprintRequired() {
+			return !string.IsNullOrEmpty(CertificateFile) || !string.IsNullOrEmpty(CertificateThumbprint);
+		}
 	}
 }
